The button refresh on the main screen has grown into one long routine that does three unrelated jobs: it decides the four main buttons for the current mix phase, sets the menu and login buttons for the current user, and drives the record-deletion progress bar. Inside the phase switch every button repeats the same pair of assignments and lookups, several if/else pairs set the same value in both arms, and the sensor-fault rule for resuming is nested three levels deep. This makes it hard to see what a phase does to each button, or to change one safely. Rework this part so each concern stands on its own and each phase states every button's enabled flag and text key at a glance. What the screen shows must stay exactly as it is today.

UpdateButtonStatus is called from the form's event handling and from its periodic screen update. Each time, it works through three blocks in order. The first is a switch on ClassWaterControl.MixPhase that sets Enabled and Text on BtnMain1 to BtnMain3, and Enabled on BtnMain4. The second sets BtnMenu and BtnLoginLogout from ClassGlobal.CurrentUser. The third creates, advances or parks the FinishProgress bar depending on ClassWaterControl.DeletingOldRecords. These blocks share no locals. They sit in one method only because they all run on the same refresh.

The weakness is mostly in the first block. Every button except BtnMain4 in every case takes two statements, one Enabled assignment and one Text assignment, and each Text line spells out rm.GetString with ClassGlobal.Culture again. In MixComplete the fine-valve test has two arms that both set BtnMain2.Enabled to true and differ only in the key. In Paused the PrePauseStatus test has two arms that set the same "BtnMain2TextB" text and differ only in the flag. Standby and Paused each write a five-line if/else to copy ClassAlarm.AlarmActive() into BtnMain4.Enabled. The default branch does the same inverted copy for ClassWaterControl.TrimActive. The comments already have to tell the reader that both arms agree, which shows how much the shape of the code hides what it decides.

I want each phase to read as one line per main button: the button, whether it is enabled, and which resource key it shows. A small private helper that takes a Control, a bool and a key, sets Enabled and then sets Text from rm in the global culture, makes that possible. The helper takes Control and not a more specific type because the main buttons only need Enabled and Text, and Control offers both. It is already in reach through System.Windows.Forms. BtnMain4 has no text set in any branch today, so it keeps a single Enabled assignment. The helper must not be used there, because that would start writing a text it never had.

The conditional values collapse into expressions. In Standby and Paused, BtnMain4.Enabled becomes ClassAlarm.AlarmActive() directly. In the default branch, BtnMain3's flag becomes !ClassWaterControl.TrimActive. In Paused, BtnMain2's flag becomes the comparison of PrePauseStatus with WetMix. In MixComplete, BtnMain2 is always enabled and its key is chosen by whether ClassGlobal.HC06IO.FineValve.Status equals hwState.Active. I move that valve test into a small named helper so the case line stays short. It reads the status once, as the current code does.

The sensor-fault rule in Paused gets its own helper that returns true when resuming must be blocked. It returns false unless both CurrentSystemParameters.SensorFaultAlarmEnable and ClassAlarm.SensorFault hold. After that it returns whether CurrentRecipe.MainControlMethod is ControlMode.Auto or ControlMode.Calculation. BtnMain1 is then enabled with the negation of that result. The evaluation order matches the nested ifs: the alarm-enable flag first, then the fault, and the recipe only if both are true. So short-circuiting still avoids touching CurrentRecipe when the outer condition fails, exactly as before.

For the other two blocks I considered leaving them inline after the switch. The method would still mix concerns, though, and the progress block keeps its own state in FinishProgress, which deserves a separate home. So UpdateButtonStatus becomes a short dispatcher that calls a main-button method, a user-button method and a deletion-progress method, in the same order the blocks run today. The bodies of the user and progress blocks move unchanged. Their comments about the PlantOperator menu rule, the wrap from 100 to 0 and the bar being parked rather than removed all stay true, because every call still arrives through UpdateButtonStatus. The file header describes "both methods". That is no longer accurate, so I reword it to say how the button update is split while keeping the point about FinishProgress.

I also considered a table keyed by MixStatus holding four enabled flags and keys. The values are not constants, though. Alarm state, trim, valve status, pause origin and sensor fault are all read at refresh time, so a table would need delegates and would be harder to read than the switch. A switch with one helper call per button keeps the existing structure, and its comments, recognisable.

Here is a worked example for Paused. Suppose SensorFaultAlarmEnable is true, SensorFault is true, MainControlMethod is Auto, PrePauseStatus is WetMix and no alarm is active. The current lines disable BtnMain1 with text "BtnMain1TextB", enable BtnMain2 with "BtnMain2TextB", enable BtnMain3 with "BtnMain3TextA", and disable BtnMain4. In the new lines the block helper returns true, so BtnMain1 is disabled with "BtnMain1TextB". The PrePauseStatus comparison is true, so BtnMain2 is enabled with "BtnMain2TextB". BtnMain3 is enabled with "BtnMain3TextA", and BtnMain4.Enabled takes AlarmActive(), which is false. If MainControlMethod were any value other than Auto or Calculation, both versions would enable BtnMain1.

A second example is MixComplete with the fine valve not active. Today BtnMain1 is disabled with "BtnMain1TextA". The else arm gives BtnMain2 "BtnMain2TextC" and enables it. BtnMain3 is enabled with "BtnMain3TextB", and BtnMain4 is disabled. The new helper call gives BtnMain2 enabled true and key "BtnMain2TextC" because the valve helper returns false, and the other three come out the same.

One thing does change that only an event handler could notice. In MixComplete the current code sets Text before Enabled on BtnMain2 and BtnMain3. The helper always sets Enabled first. The final state is identical, and the helper's order matches what Standby, Paused and the default branch already do. Nothing here probably depends on the order of TextChanged and EnabledChanged, but that is worth keeping in mind if handlers are ever attached to these buttons.

Some things deliberately stay as they are. The default branch still covers every phase without its own case, so Prewet, DryMix and the others behave as before. The menu rule for a logged-in PlantOperator still leaves BtnMenu untouched, which makes it depend on history. That is a separate question from this restructuring, so I leave the rule and its comment alone. UpdateMixPhaseStatus is not part of this work and keeps its body.

The main-button method stays the place where a new phase gets its case, and the switch comment about phases falling to the default branch moves with it. The method names are private to the form and new. UpdateButtonStatus keeps its name and signature, so both call sites continue to work unchanged, whichever order they use with UpdateMixPhaseStatus.

A test should pin down the full phase-by-condition grid for the four main buttons. That means Standby with and without an active alarm, and MixComplete with the valve active and inactive. For Paused it means each combination of the sensor-fault enable flag, the fault itself and the control method, plus both PrePauseStatus outcomes. The default branch needs a phase such as WetMix with TrimActive true and false. Each case should check the Enabled flags and the resolved texts. A separate check should confirm that BtnMain4's text is never written and that the progress bar still advances one step per refresh while deletion runs.

@@ -2,9 +2,11 @@
  * Refreshes the main screen from shared water-control, alarm, valve, sensor and user state. It
  * sets which main buttons, the menu button and the login button are enabled and what they say,
  * keeps a progress bar cycling while old records are deleted, and labels the current mix phase.
- * Both methods only read static state and write to form controls, with all texts looked up from
- * resources in the global culture. The only state kept between calls is the FinishProgress bar, so
- * the bar moves only when the button update is called again.
+ * The button update is split into the four main buttons, the menu and login buttons, and the
+ * record-deletion progress bar, called in that order. All methods only read static state and write
+ * to form controls, with all texts looked up from resources in the global culture. The only state
+ * kept between calls is the FinishProgress bar, so the bar moves only when the button update is
+ * called again.
  */
 using System.Drawing.Drawing2D;
 using System.Management;
@@ -20,39 +22,40 @@
 		
 		private void UpdateButtonStatus()
 		{
+			UpdateMainButtons();
+			UpdateUserButtons();
+			UpdateDeleteProgress();
+		}
+		
+		// Sets one button's enabled state and its text, looked up by resource key in the global
+		// culture.
+		private void SetButtonState(Control button, bool enabled, string textKey)
+		{
+			button.Enabled = enabled;
+			button.Text = rm.GetString(textKey, ClassGlobal.Culture);
+		}
+		
+		private void UpdateMainButtons()
+		{
 			// Each mix phase decides all four main buttons. Any phase without its own case, such
-			// as Prewet or DryMix, falls to the default branch.
+			// as Prewet or DryMix, falls to the default branch. BtnMain4 only has its enabled
+			// state set; its text is never changed here.
 			switch (ClassWaterControl.MixPhase) {
 				case ClassWaterControl.MixStatus.Standby:
-					BtnMain1.Enabled = true;
-					BtnMain1.Text = rm.GetString("BtnMain1TextA", ClassGlobal.Culture);
-					BtnMain2.Enabled = false;
-					BtnMain2.Text = rm.GetString("BtnMain2TextA", ClassGlobal.Culture);
-					BtnMain3.Enabled = false;
-					BtnMain3.Text = rm.GetString("BtnMain3TextA", ClassGlobal.Culture);
+					SetButtonState(BtnMain1, true, "BtnMain1TextA");
+					SetButtonState(BtnMain2, false, "BtnMain2TextA");
+					SetButtonState(BtnMain3, false, "BtnMain3TextA");
 					// In Standby, BtnMain4 follows the alarm state: it is enabled only while an
 					// alarm is active.
-					if (!ClassAlarm.AlarmActive()) {
-						BtnMain4.Enabled = false;
-					} else {
-						BtnMain4.Enabled = true;
-					}
+					BtnMain4.Enabled = ClassAlarm.AlarmActive();
 					
 					break;
 				case ClassWaterControl.MixStatus.MixComplete:
-					BtnMain1.Enabled = false;
-					BtnMain1.Text = rm.GetString("BtnMain1TextA", ClassGlobal.Culture);
+					SetButtonState(BtnMain1, false, "BtnMain1TextA");
 					// BtnMain2 is enabled either way here. Only its text depends on whether the
 					// fine valve reports on.
-					if (ClassGlobal.HC06IO.FineValve.Status == HardwareClass.GenericHydroControl.hwState.Active) {
-						BtnMain2.Text = rm.GetString("BtnMain2TextB", ClassGlobal.Culture);
-						BtnMain2.Enabled = true;
-					} else {
-						BtnMain2.Text = rm.GetString("BtnMain2TextC", ClassGlobal.Culture);
-						BtnMain2.Enabled = true;
-					}					
-					BtnMain3.Text = rm.GetString("BtnMain3TextB", ClassGlobal.Culture);
-					BtnMain3.Enabled = true;
+					SetButtonState(BtnMain2, true, FineValveActive() ? "BtnMain2TextB" : "BtnMain2TextC");
+					SetButtonState(BtnMain3, true, "BtnMain3TextB");
 					BtnMain4.Enabled = false;
 					
 					break;
@@ -60,53 +63,30 @@
 					// BtnMain1 is disabled only when all three hold: the sensor-fault alarm is
 					// enabled, a sensor fault is present, and the recipe uses Auto or Calculation
 					// control.
-					if (ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable && ClassAlarm.SensorFault) {
-						if(ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Auto || ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Calculation) {
-							BtnMain1.Enabled = false;
-						} else {
-							BtnMain1.Enabled = true;
-						}
-					} else {
-						BtnMain1.Enabled = true;
-					}
+					SetButtonState(BtnMain1, !SensorFaultBlocksResume(), "BtnMain1TextB");
 					
-					BtnMain1.Text = rm.GetString("BtnMain1TextB", ClassGlobal.Culture);
-                    // BtnMain2 keeps the same text but is enabled only if the pause began during
-                    // WetMix.
-                    if (ClassWaterControl.PrePauseStatus == ClassWaterControl.MixStatus.WetMix) {
-                        BtnMain2.Enabled = true;
-                        BtnMain2.Text = rm.GetString("BtnMain2TextB", ClassGlobal.Culture);
-                    } else {
-                        BtnMain2.Enabled = false;
-                        BtnMain2.Text = rm.GetString("BtnMain2TextB", ClassGlobal.Culture);
-                    }
-                    BtnMain3.Enabled = true;
-					BtnMain3.Text = rm.GetString("BtnMain3TextA", ClassGlobal.Culture);
-					if (!ClassAlarm.AlarmActive()) {
-						BtnMain4.Enabled = false;
-					} else {
-						BtnMain4.Enabled = true;
-					}
+					// BtnMain2 keeps the same text but is enabled only if the pause began during
+					// WetMix.
+					SetButtonState(BtnMain2, ClassWaterControl.PrePauseStatus == ClassWaterControl.MixStatus.WetMix, "BtnMain2TextB");
+					SetButtonState(BtnMain3, true, "BtnMain3TextA");
+					BtnMain4.Enabled = ClassAlarm.AlarmActive();
 					
 					break;
 				default:
-					BtnMain1.Enabled = false;
-					BtnMain1.Text = rm.GetString("BtnMain1TextA", ClassGlobal.Culture);
-					BtnMain2.Enabled = true;
-					BtnMain2.Text = rm.GetString("BtnMain2TextA", ClassGlobal.Culture);
+					SetButtonState(BtnMain1, false, "BtnMain1TextA");
+					SetButtonState(BtnMain2, true, "BtnMain2TextA");
 					// BtnMain3 is disabled while a trim is active.
-					if (!ClassWaterControl.TrimActive) {
-						BtnMain3.Enabled = true;
-					} else {
-						BtnMain3.Enabled = false;
-					}
+					SetButtonState(BtnMain3, !ClassWaterControl.TrimActive, "BtnMain3TextA");
 					
-					BtnMain3.Text = rm.GetString("BtnMain3TextA", ClassGlobal.Culture);
 					BtnMain4.Enabled = false;
 					
 					break;
 			}
 			
+		}
+		
+		private void UpdateUserButtons()
+		{
 			if (!ClassGlobal.CurrentUser.LoggedIn) {
 				BtnMenu.Enabled = false;
 				BtnLoginLogout.Text = rm.GetString("BtnLoginLogoutTextA", ClassGlobal.Culture);
@@ -122,6 +102,10 @@
 			
 			
 			
+		}
+		
+		private void UpdateDeleteProgress()
+		{
 			if (ClassWaterControl.DeletingOldRecords) {
 				// The first call while deleting adds the bar and brings it forward. This relies on
 				// CreateProgressBar having set FinishProgress by the time it returns.
@@ -152,6 +136,23 @@
 				}
 			}
 			
+		}
+		
+		// True when the fine valve reports its active state.
+		private bool FineValveActive()
+		{
+			return ClassGlobal.HC06IO.FineValve.Status == HardwareClass.GenericHydroControl.hwState.Active;
+		}
+		
+		// True when a paused mix must not be resumed: the sensor-fault alarm is enabled, a sensor
+		// fault is present, and the recipe uses Auto or Calculation control. The recipe is only
+		// read once both sensor conditions hold.
+		private bool SensorFaultBlocksResume()
+		{
+			if (!ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable || !ClassAlarm.SensorFault) {
+				return false;
+			}
+			return ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Auto || ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Calculation;
 		}
 		
 		private void UpdateMixPhaseStatus()
